When a player joins a guild from the guild search screen, the screen closes only if it is the topmost state at that moment. If another state covers it, the join is ignored, and the player later comes back to a search menu for something already done and has to leave it by hand. The screen should remember such a join and close itself once it is back in front, without first animating the search menu in or changing the title bar. A join made while the screen is on top should close it just as it does today.

The join handler in this state does exactly one thing: OnJoinSelected calls PopIfTopmost. Its comment says the search screen is left only if this state is still the topmost one. That condition is sensible, because a covered state must not pop whatever sits above it. What is missing is the other half. When the condition fails, nothing records that the join took place, and the GuildData argument is not used either, so the event leaves no trace.

The handler can run while the state is covered. It is unsubscribed in OnStateStopped, and OnStateSuspended only animates the menu out, so between a suspend and a later resume a join still reaches it. A confirmation or a guild profile opened over the search screen is probably the sort of state that does the covering, though which ones do so in practice still has to be checked.

The cost shows up in OnStateResumed. It knows nothing about a join, so it transitions the freemium bar to GUILDS.SEARCH_TITLE and calls AnimatePush on the menu every time. A player who already has a guild is shown the guild search again, and the only event that makes this screen close itself has already been spent.

The smallest remedy is to remember the join in the state and act on it at the next resume. I set mHasJoinedGuild in the handler before calling PopIfTopmost, and the order matters. If the pop runs synchronously, OnStateStopped runs inside that call and clears the flag. Setting it afterwards would leave a stopped object still believing in a join, and a second start of the same object would close at once.

I considered recording the join only when the state is suspended, which needs a separate flag for being suspended. It also has a hole: if another state is already above this one but the suspend has not arrived yet, PopIfTopmost declines and the join is lost again. Recording it always and reading it only on resume avoids that question. When the immediate pop works, no resume follows, so there is no second pop.

Calling PopIfTopmost directly from OnStateResumed is tempting, but it would change the state stack while the manager is probably still in the middle of resuming this state. OnStateUpdated already has an override that only calls its base, so it is a natural place for the deferred step. Resume arms mLeaveOnUpdate, and the next update clears it and asks to leave. This relies on a resumed state receiving updates, which is what the override suggests but should be confirmed against the base class.

Skipping the presentation matters as much as leaving. If the resume still animated the menu in, the player would see it start to appear and then go away. So the title transition and AnimatePush move into ShowSearchMenu, which runs only when no join is remembered. During the short wait the bar keeps whatever title it had, and the state underneath probably sets its own when it resumes.

That has a consequence on the way out. OnStateSuspended currently calls AnimatePop unconditionally, and on this new path it would play the exit animation for a menu that never came in. HideSearchMenu therefore checks mMenuShown and does nothing when the menu is not up. The same check means a suspend that arrives before any resume no longer plays the exit animation either, which is the one side effect outside the join case. OnStateStopped still calls Pop on the menu in every case, so the menu leaves its own stack as before.

Take the sequence of resume, suspend, join, resume, update. Under the present lines the second resume sets the search title and calls AnimatePush, and the update does nothing, so the search screen stays open. Under the new lines the join sets mHasJoinedGuild to true while PopIfTopmost declines. The second resume sets mLeaveOnUpdate to true and leaves the menu and title alone, and the update resets mLeaveOnUpdate to false and calls PopIfTopmost, which now succeeds. The suspend caused by that pop finds mMenuShown false and plays nothing. For the plain sequence of resume then join, both give an immediate pop with one AnimatePush and one AnimatePop.

A third state may cover the screen again between the resume and the update. The suspend then clears mLeaveOnUpdate, so no pop is asked for from underneath, while mHasJoinedGuild stays true and the following resume arms the leave afresh. The same holds if PopIfTopmost declines in the update because something has just gone on top: the screen sits there without its menu only until it is covered and uncovered once more. Several joins while covered simply set the same flag again.

The flags must not outlive a visit to the screen. The guild state opens the search with GoToState and a freshly constructed GSGuildSearch, so in that path each visit begins clean anyway, and the parameterless constructor it relies on is unaffected. I still clear all three flags in OnStateStopped, after the handler is unsubscribed, so a reused instance behaves like a new one and no late join can set the flag again. The header comment also needs a sentence, since it describes the pop on join as though it always happened on the spot.

A test with a fake state stack should pin down four things. A join on top pops once and immediately. A join while covered pops nothing at that moment, then pops exactly once on the first update after the resume, with no AnimatePush and no title transition on that resume. A cover and uncover without any join shows the menu and title again as it does now. Finally, a resume followed by a suspend before the update does not pop, and the next resume and update do. I would also check by eye that popping a menu left hidden causes no flash, since that depends on the menu controller.

@@ -1,6 +1,7 @@
 /*
  * Runs the guild search screen. It pushes the search menu, positions the minifig details camera at
- * the details room, and pops itself when the player joins a guild. The room is reused if it
+ * the details room, and pops itself when the player joins a guild. If another state covers the
+ * screen at that moment, it pops once it is back in front. The room is reused if it
  * already exists, and in that case it is left in place on stop.
  */
 using Ixtarex.Engine;
@@ -22,6 +23,22 @@
 		
 		private GameObject mCurrentRoom = null;
 		
+		/// <summary>
+		/// True once a guild was joined from this screen. It stays set until the state stops, so a
+		/// join made while another state covers the screen is not forgotten.
+		/// </summary>
+		private bool mHasJoinedGuild = false;
+		
+		/// <summary>
+		/// True when the screen is back in front after a join and leaves on the next update.
+		/// </summary>
+		private bool mLeaveOnUpdate = false;
+		
+		/// <summary>
+		/// True while the search menu is animated in.
+		/// </summary>
+		private bool mMenuShown = false;
+		
 		public GSGuildSearch()
 		{
 			mGuildSearchUI = new GuildSearchMenuController();
@@ -32,6 +49,13 @@
 		protected override void OnStateUpdated()
 		{
 		    base.OnStateUpdated();
+		    
+		    if (mLeaveOnUpdate)
+		    {
+		        // Cleared first so that one resume asks to leave only once.
+		        mLeaveOnUpdate = false;
+		        PopIfTopmost();
+		    }
         }
 
 		protected override void OnStateStarted()
@@ -71,19 +95,25 @@
 		{
 		    base.OnStateResumed();
 		    
-		    var freemiumBar = FreemiumBarController.Instance;
-		    
-		    if (freemiumBar != null)
-		        freemiumBar.TransitionTo(GUILDS.SEARCH_TITLE, FreemiumBarVisualState.Standard);
-
-		    mGuildSearchUI.AnimatePush();
+		    if (mHasJoinedGuild)
+		    {
+		        // Nothing left to search for, so the menu stays hidden. Leaving waits for the next
+		        // update rather than changing states in the middle of this resume.
+		        mLeaveOnUpdate = true;
+		    }
+		    else
+		    {
+		        ShowSearchMenu();
+		    }
 		}
 		
 		protected override void OnStateSuspended()
 		{
 		    base.OnStateSuspended();
 		    
-		    mGuildSearchUI.AnimatePop();
+		    // The join itself is still remembered, so the next resume arms the leave again.
+		    mLeaveOnUpdate = false;
+		    HideSearchMenu();
 		}
 		
 		protected override void OnStateStopped()
@@ -95,6 +125,10 @@
 		        DestroyCurrentRoom();
 		    
 		    mGuildSearchUI.OnJoinSelected -= OnJoinSelected;
+		    
+		    mHasJoinedGuild = false;
+		    mLeaveOnUpdate = false;
+		    mMenuShown = false;
 		}
 		
 		private void DestroyCurrentRoom()
@@ -108,8 +142,35 @@
 		
 		private void OnJoinSelected(GuildData guild)
 		{
-		    // Leaves the search screen only if this state is still the topmost one.
+		    // Remembered before popping, because stopping clears it again.
+		    mHasJoinedGuild = true;
+		    
+		    // Leaves the search screen only if this state is still the topmost one. Otherwise the
+		    // next resume takes care of leaving.
 		    PopIfTopmost();
+		}
+		
+		private void ShowSearchMenu()
+		{
+		    var freemiumBar = FreemiumBarController.Instance;
+		    
+		    if (freemiumBar != null)
+		        freemiumBar.TransitionTo(GUILDS.SEARCH_TITLE, FreemiumBarVisualState.Standard);
+
+		    mGuildSearchUI.AnimatePush();
+		    mMenuShown = true;
+		}
+		
+		/// <summary>
+		/// Animates the search menu out, unless it was never animated in.
+		/// </summary>
+		private void HideSearchMenu()
+		{
+		    if (!mMenuShown)
+		        return;
+		    
+		    mGuildSearchUI.AnimatePop();
+		    mMenuShown = false;
 		}
 	}
 }
